The message dialog's title always prints the full activity name. A very long name produces an unwieldy heading, and an activity without a name leaves it ending in a dangling "for". Keep the title readable in both cases, and leave titles with ordinary names as they are.

Render assigns messageEditorPage.Title by joining "Message Details for " directly to this.Activity.Name, just before base.Render. Nothing looks at the name first, so the heading is exactly 20 characters longer than whatever the designer typed, and a blank name leaves the prefix with nothing after it. The title is the only thing on that line that tells the user which activity they are editing, so it should read well for any name.

I want the wording decided in one small static helper that takes the name and returns the whole title, with Render only assigning the result. Shortening inside Render would work too, but a function from string to string is easier to check. I leave the activity itself alone, because a shortened name belongs only in the heading. Styling the overflow away would need markup or CSS whose structure I would have to check, and it would not help the blank case. The limit is 60 characters for the name including the three dots, held in a named constant so it is easy to adjust; the number is a judgement about what reads comfortably in a dialog heading.

With the name "Approval request", the title is "Message Details for Approval request" both before and after. With an 80-character name, today's title is 100 characters long; afterwards it holds the 20-character prefix, the first 57 characters of the name and "...", so 80 in all. A null, empty or whitespace-only name gives just "Message Details".

A name of exactly 60 characters must stay whole, and one of 61 must be shortened, so a test should pin both sides of that boundary along with the blank names. The cut can also land between the two halves of a surrogate pair, which would leave a broken character before the dots; in that case I keep one character fewer. A test with an emoji straddling position 57 covers it. Names within the limit are not trimmed, so their titles stay identical.

@@ -10,6 +10,8 @@
 using System.Web.UI;using SelleZo.Sequence.Web.Utility;using SelleZo.Sequence.Design.Web.UI.WebControls;
 using PWUW=SelleZo.Sequence.Design.Web.UI.WebControls;using SelleZo.Sequence.Runtime;using SelleZo.Sequence.Utility;
 public class MessageWizard:ActivityPage{protected PWUW.ValidationSummary MainValidationSummary;protected PWUW.WizardForm wizardForm;protected PWUW.WizardTemplatedPage messageEditorPage;
+// Longest activity name shown in the dialog title, including the trailing dots of a shortened one.
+private const int MaxTitleNameLength=60;
 /// <summary>
 /// The designer is resolved from Host on every access rather than cached.
 /// </summary>
@@ -22,8 +24,18 @@
 // Cancel skips submitting and runs Close() on the client. Render sets the editor page's title from
 // the activity name just before output. An invalid page makes OnOkButtonClick return before any
 // edit context opens.
-cancelButton.UseSubmitBehavior=false;cancelButton.OnClientClick="return Close();";}protected override void Render(System.Web.UI.HtmlTextWriter writer){messageEditorPage.Title="Message Details for "+
-this.Activity.Name;base.Render(writer);}protected void OnOkButtonClick(object sender,EventArgs e){if(!Page.IsValid)return;try{Activity activity;using(var context=Designer.RequestEditContext(out
+cancelButton.UseSubmitBehavior=false;cancelButton.OnClientClick="return Close();";}protected override void Render(System.Web.UI.HtmlTextWriter writer){messageEditorPage.Title=GetEditorTitle(this.Activity.Name);
+base.Render(writer);}
+/// <summary>
+/// Builds the editor page's title. A blank name is left out and a long one is shortened.
+/// </summary>
+private static string GetEditorTitle(string activityName){if(activityName==null||activityName.Trim().Length==0)return "Message Details";
+if(activityName.Length<=MaxTitleNameLength)return "Message Details for "+activityName;
+const string ellipsis="...";int keep=MaxTitleNameLength-ellipsis.Length;
+// Do not cut a surrogate pair in half.
+if(char.IsHighSurrogate(activityName[keep-1]))keep--;
+return "Message Details for "+activityName.Substring(0,keep)+ellipsis;}
+protected void OnOkButtonClick(object sender,EventArgs e){if(!Page.IsValid)return;try{Activity activity;using(var context=Designer.RequestEditContext(out
 activity)){var control=wizardForm.FindControl<WizardTemplatedPage>("messageEditorPage").ContentTemplateContainer.FindControl<MessageEditor>("messageEditor");control.SaveTo(activity);context.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly,
 0);}}catch(Exception ex){GetService<IUIService>().ShowError(ex.Message);return;}ScriptManager.RegisterClientScriptBlock(this,this.GetType(),"CloseMessageWizard","Close();",true);
 }}}
